Saving a customer through the model always writes Deposit, TotalPoint and SurplusPoint back from that model. If a payment or a points change lands between the read and the save, a mere contact edit silently restores the old figures. Callers need a way to save a customer's details while leaving those three stored values alone. They also need a way to raise or lower the three by an amount, based on what is stored at that moment, with or without a transaction, getting false when the customer does not exist or the change fails. Existing saves must behave as they do now.

The model-based Update assembles one long SET list, and Deposit, TotalPoint and SurplusPoint sit in it unconditionally, next to ordinary descriptive columns such as StaffId and MainBusiness. Whatever the model held for them when it was filled is what the row holds after the save. Nothing in the statement compares those figures with the stored ones, and the caller has no way to ask for them to be left out.

That is harmless for a column like MainBusiness, where the last editor is meant to win. It is wrong for running figures that other code moves on its own schedule. I know of two such paths in the program: ProceedsDataDal and ReturnBillRefundRecordDal both set [Deposit] to a computed balance through the string form of Update, filtered on the customer's Id, and neither goes through the model.

A concrete case: a row holds Deposit 500 and a screen loads the model. A payment then sets the stored Deposit to 300. The user corrects a fax number and saves. Under the present lines the statement contains Deposit = @Deposit with 500 bound, so the row goes back to 500 and the payment's effect on the balance is gone. No exception is raised and the method returns true, because a row was changed.

I want the save itself to be able to skip the three columns. A third model-based overload with a keepBalances flag does that: when the flag is true, the Deposit fragment and the two points fragments are not appended. In the same example the statement no longer mentions Deposit, the fax number is stored, and the row stays at 300. With the flag false, the text sent is exactly what it is today.

The existing two-argument form becomes a call to the new one with false. I prefer that to an optional parameter on the current method, because changing its signature would break any subclass that overrides it, and CustomerDataDal does derive from this class. Making the flag true by default is also out: some callers probably rely on the full save to store a Deposit they have just computed on the model.

Another route would be to reread the row just before saving and copy the three figures onto the model. That only narrows the window, since a payment can still land between the reread and the write, and it costs a query per save. Leaving the columns out of the SET list closes the window entirely for this statement, because SQL Server then has no reason to touch them.

Skipping the columns solves only half of the need. Someone still has to move the figures, and today that means computing a new total in memory and writing it as an absolute value. Take a stored Deposit of 300 and two callers who both read it, one adding 50 and one taking 20. They write 350 and 280, and whichever comes last wins, where the right answer is 330. So I add AdjustBalance, which takes signed amounts and lets the database do the sum on the current row; the two calls then give 330 in either order.

In AdjustBalance each column is wrapped in isnull with 0. If a column is NULL, plain addition yields NULL and the amount would vanish, so a NULL TotalPoint raised by 10 has to become 10. Passing 0 for a figure normally leaves it as it is, apart from turning a NULL into 0, which I consider the same balance. I put no floor under the results: whether a customer may go negative is a business rule, and this layer should not decide it.

For failures, the header says that the model-based Add and Update log and rethrow, while most other methods log and return false. AdjustBalance carries no model and is closer to the string form of Update, so it logs and returns false. That suits the refund code, which already tests the result of its balance write. A false therefore means either no such customer or a failed statement, and a caller inside a transaction has to check it before going on. The shorter overload passes a null transaction, as the other write pairs do.

The parameter array in Update needs some thought, since values are assigned by index and the comment there stresses that they must follow the array's order. Removing three entries when the flag is set would shift every later index and need a second set of assignments. I keep all the entries in both cases. SQL Server accepts a declared parameter that the statement does not use, so the surplus ones do no harm, and I say so in the comment, because otherwise it looks like an oversight. The commas need no care either: the skipped fragments carry their own trailing comma, and other columns follow them.

The header comment describes how this class writes, so it should mention the new save form and the adjustment. Nothing else has to move. Callers that pay into or draw from Deposit can switch to AdjustBalance later; I leave them alone, since each has to be checked for whether it also stores the resulting balance somewhere of its own.

Tests should run against a real table. One loads a model, changes the three figures behind its back, saves with the flag true, and expects the details to be new and the figures untouched; the same steps with the flag false or with the two-argument form must still write the model's figures. For AdjustBalance I would pin down a positive and a negative amount, a NULL starting value, an unknown Id returning false, and a rolled-back transaction leaving the row unchanged.

@@ -6,7 +6,9 @@
  * and return false, 0 or null. The model-based Add and Update instead log and then rethrow, so
  * callers of those two must handle exceptions themselves. GetModel maps the fetched row itself,
  * reading a few columns only when the result contains them, while the string overloads paste SQL
- * written by the caller into each statement.
+ * written by the caller into each statement. A third form of the model-based Update can leave
+ * Deposit, TotalPoint and SurplusPoint as they are stored, and AdjustBalance raises or lowers
+ * those three by an amount instead of overwriting them.
  */
 namespace BraveRel.DAL
 {
@@ -279,6 +281,14 @@
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.CustomerData model, SqlTransaction tran)
 		{
+			return Update(model, tran, false);
+		}
+
+		/// <summary>
+		/// 更新一条数据，keepBalances 为 true 时不更新 Deposit、TotalPoint、SurplusPoint
+		/// </summary>
+		public virtual bool Update(BraveRel.Model.CustomerData model, SqlTransaction tran, bool keepBalances)
+		{
 			try
 			{
 					
@@ -312,7 +322,12 @@
 				strSql.Append(" AttributionAreaId = @AttributionAreaId , ");
 				strSql.Append(" LevelId = @LevelId , ");
 				strSql.Append(" WarehouseId = @WarehouseId , ");
-				strSql.Append(" Deposit = @Deposit , ");
+				// With keepBalances the stored Deposit survives, even if it has changed since the
+				// model was read.
+				if (!keepBalances)
+				{
+					strSql.Append(" Deposit = @Deposit , ");
+				}
 				strSql.Append(" StaffId = @StaffId , ");
 				strSql.Append(" StaffCommissionerId = @StaffCommissionerId , ");
 				strSql.Append(" IsMultiLevel = @IsMultiLevel , ");
@@ -336,8 +351,12 @@
 				strSql.Append(" BindDisMemberTime = @BindDisMemberTime, ");
 				strSql.Append(" IsStaffRead = @IsStaffRead, ");
 				strSql.Append(" StaffAccount = @StaffAccount, ");
-                strSql.Append(" TotalPoint = @TotalPoint , ");
-				strSql.Append(" SurplusPoint = @SurplusPoint , ");
+				// The two point columns follow the same rule as Deposit above.
+				if (!keepBalances)
+				{
+					strSql.Append(" TotalPoint = @TotalPoint , ");
+					strSql.Append(" SurplusPoint = @SurplusPoint , ");
+				}
 				strSql.Append(" IsReadAgreement = @IsReadAgreement , ");
 				strSql.Append(" MainBusiness = @MainBusiness , ");
                 strSql.Append(" IsCooperation = @IsCooperation, ");
@@ -354,7 +373,10 @@
 				
                     // This array has 62 entries because CreateTime has none. It also lists
                     // BindDisMemberTime before IsStaffRead and StaffAccount, unlike Add, so the
-                    // values below must follow this array's order and not Add's.
+                    // values below must follow this array's order and not Add's. The parameters
+                    // for Deposit, TotalPoint and SurplusPoint stay in it even when keepBalances
+                    // leaves their columns out, so the indexes are the same in both cases; the
+                    // statement then just does not use them.
                     SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@CompanyPhone", SqlDbType.NVarChar,50),
@@ -546,6 +568,50 @@
 		
 
 		/// <summary>
+		/// 按增减量调整 Deposit、TotalPoint、SurplusPoint
+		/// </summary>
+		public virtual bool AdjustBalance(Guid Id, decimal deposit, int totalPoint, int surplusPoint)
+		{
+			return AdjustBalance(Id, deposit, totalPoint, surplusPoint, null);
+		}
+
+		/// <summary>
+		/// 按增减量调整 Deposit、TotalPoint、SurplusPoint
+		/// </summary>
+		public virtual bool AdjustBalance(Guid Id, decimal deposit, int totalPoint, int surplusPoint, SqlTransaction tran)
+		{
+			try
+			{
+				StringBuilder strSql=new StringBuilder();
+				strSql.Append("update CustomerData set ");
+				// The amounts are added to the stored values by the database, so concurrent
+				// adjustments do not overwrite each other. Negative amounts lower a value, and a
+				// NULL column counts as 0.
+				strSql.Append(" Deposit = isnull(Deposit,0) + @Deposit , ");
+				strSql.Append(" TotalPoint = isnull(TotalPoint,0) + @TotalPoint , ");
+				strSql.Append(" SurplusPoint = isnull(SurplusPoint,0) + @SurplusPoint  ");
+				strSql.Append(" where Id = @Id  ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Deposit", SqlDbType.Money,8),
+					new SqlParameter("@TotalPoint", SqlDbType.Int,4),
+					new SqlParameter("@SurplusPoint", SqlDbType.Int,4)};
+				parameters[0].Value = Id;
+				parameters[1].Value = deposit;
+				parameters[2].Value = totalPoint;
+				parameters[3].Value = surplusPoint;
+
+				// False means that no row has this Id or that the statement failed.
+				return this.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public virtual bool Delete(Guid Id)
